An animation that does not loop simply stops when it ends, so returning to an idle clip after a one-shot takes outside code that watches for the end. Let each animation optionally say which one follows it, without revealing a hidden line. Animations that name none behave as now.

When an animation that does not replay runs out of frames, the only thing that happens is that animationIsOn becomes false. The last frame's points stay on the line and keep being drawn while showLine is set. Nothing in the animation's own settings can say what comes next, so a one-shot followed by an idle loop needs a caller that knows when the first one is over. Callers already build mixed sets in which the first two clips loop and the rest do not, so the need is a natural one.

The end of a non-looping animation is the one moment when the follow-up is due, so I put the decision there and keep the name beside the frames it belongs to. A name fits better than an index, because Play already selects by name and reordering the array then breaks nothing. Calling Play directly from that spot is tempting, but Play sets showLine to true first. An animation running in the background on a hidden line would suddenly appear. I therefore move the name lookup into a private SwitchTo that leaves visibility alone, and Play sets showLine and then calls it.

I clear animationIsOn before switching. A misspelled follow-up then matches nothing and the animation stops on its last frame, exactly as one without a follow-up does. An unset name may be null when the object is built in code, or empty when it comes from the inspector, so both count as none. A looping animation goes through the replay branch and never reaches its follow-up, which the field's comment should say. An animation that names itself just restarts, and two that name each other alternate.

Take a non-looping "jump" whose follow-up is "idle". Today it ends with animationIsOn false and currentAnimation still on "jump". Afterwards the same moment leaves animationIsOn true and currentAnimation on the index of "idle". With the follow-up unset or given as "idel", the result is the same as today. Tests should pin down those cases, and also that showLine stays false across a switch that happens while the line is hidden.

@@ -17,6 +17,9 @@
 		public bool loop = false;
 		public float framesPerSecond = 6.0f;
 		public TextAsset[] frames;
+		// Name of the animation to start when this one ends. Leave empty to stop on the last
+		// frame. Ignored when loop is set, since a looping animation never ends.
+		public string nextAnimation;
 	}
 
 	public float lineWidth;
@@ -104,9 +107,14 @@
 						nextFrame = 0;
 						SetFrame (currentAnimation, nextFrame);
 					} else {	// Don't replay, remove animation
-						// A finished non-looping animation keeps its last frame's points, and
-						// those are still drawn while showLine is set.
+						// Unless another animation follows, a finished non-looping animation keeps
+						// its last frame's points, and those are still drawn while showLine is set.
 						animationIsOn = false;
+
+						string followUp = animations [currentAnimation].nextAnimation;
+						if (!string.IsNullOrEmpty (followUp)) {
+							SwitchTo (followUp);
+						}
 					}
 				}
 			}
@@ -118,12 +126,17 @@
 
 	public void Play (string theAnimationName)
 	{
+		// Even an unknown name makes the line visible.
 		showLine = true;
+		SwitchTo (theAnimationName);
+	}
 
+	// Starts an animation without changing whether the line is shown.
+	void SwitchTo (string theAnimationName)
+	{
 		for (int i = 0; i < animations.Length; i++) {
 			Animation animation = animations [i];
-			// Names are compared exactly. An unknown name leaves the current animation unchanged
-			// but still makes the line visible.
+			// Names are compared exactly. An unknown name leaves the current animation unchanged.
 			if (animation.name == theAnimationName) {
 				animationIsOn = true;
 				currentAnimation = i;
